When point data is binned by x with a requested number of bins, the x range is always cut into that many equal slices. If x takes only a few distinct values, most bins hold nothing and the filled ones are labelled with slice edges, not data values. Let callers ask for one bin per distinct x value when there are few enough. Existing calls must give the same result.

The points version of MakeBins that takes numBins always creates exactly numBins bins. Each is labelled with the lower edge of an equal slice between minimum and maximum, and every point goes into a slice by its position in the range. That suits dense x data. It suits x values that are really a handful of levels much less well, because nothing in the method looks at how many distinct values there are.

Take points with x of 1, 1, 2 and 5 and numBins of 10. The range is 4, so the edges run 1, 1.4, 1.8 and so on up to 4.6. Today x = 2 lands in index 2, labelled 1.8, and x = 5 is capped to index 9, labelled 4.6. Seven of the ten bins receive no value, and two of the three filled ones carry a label that no point has. With the new choice switched on there are three bins, labelled 1, 2 and 5, and the first one averages the two points at x = 1. If every x is 3, today gives ten bins all labelled 3 with everything in the first; switched on, it gives a single bin.

I am adding a trailing binCountCanVary parameter. Callers of the raster histograms already pass a bin count followed by true or false, so the shape is familiar. It defaults to false, so a call with only points and a count compiles as before and takes the equal-slice path with the same formulas. I considered collapsing automatically whenever the distinct count is small, or at least when the range is zero, but that would change the number of bins existing callers receive, so it stays a choice. Dropping empty bins afterwards is no better: the remaining labels would still be slice edges.

The distinct values are gathered from listVals, sorted, and used only if there are no more than numBins of them; otherwise the equal slices apply even with the option on. Points are then placed by looking up p.X in that sorted list. The lookup is exact, which is safe because the list is built from the same p.X values, and its length is bounded by numBins. BinValue still goes through RoundBinValue with the data range, so two close x values in a wide range can share a rounded label; BinValueActual keeps them apart. An empty point list with the option on yields no bins, provided the statistics helper accepts an empty list, which still has to be checked.

Tests should pin the 1, 1, 2, 5 example in both modes, including the mean in each filled bin. They should also cover a distinct count exactly equal to numBins, which gets one bin per value, and one more than numBins, which falls back to equal slices. A case with unsorted input should confirm that the bins come out in ascending x order.

@@ -297,9 +297,13 @@
         /// Round the BinValue based on the range of the data.
         /// @param points -- points to make the histogram from.
         /// @param numBins -- number of histogram bins you want to display.
+        /// @param binCountCanVary -- if true and the number of unique x values is not
+        /// more than numBins, then each unique x value gets its own bin and the number 
+        /// of bins will reduce to the number of unique x values.
         /// Output is MeanValueHistogramBin which is a class derived from HistogramBin.
         /// </summary>
-        public static ObservableCollection<MeanValueHistogramBin> MakeBins(List<Point> points, int numBins)
+        public static ObservableCollection<MeanValueHistogramBin> MakeBins(List<Point> points, int numBins,
+                                                                      bool binCountCanVary = false)
         {
             List<double> listVals = new List<double>();
             foreach (Point p in points)
@@ -314,20 +318,43 @@
             double maximum = stats.Maximum;
             double range = stats.Range;
 
+            bool useDataForBins = false;
+            List<double> uniqueVals = new List<double>();
+            if (binCountCanVary)
+            {
+                uniqueVals = listVals.Distinct().ToList();
+                uniqueVals.Sort();
+                if (uniqueVals.Count <= numBins)
+                {
+                    numBins = uniqueVals.Count;
+                    useDataForBins = true;
+                }
+            }
+
             // Create a list of HistogramBins
             List<MeanValueHistogramBin> bins = new List<MeanValueHistogramBin>();
             for (int i = 0; i < numBins; i++)
             {
                 bins.Add(new MeanValueHistogramBin());
 
-                bins[i].BinValueActual = minimum + i * (maximum - minimum) / (numBins);
-                bins[i].BinValue = RoundBinValue(minimum + i * (maximum - minimum) / (numBins), stats.Range);
+                if (useDataForBins)
+                {
+                    bins[i].BinValueActual = uniqueVals[i];
+                    bins[i].BinValue = RoundBinValue(uniqueVals[i], stats.Range);
+                }
+                else
+                {
+                    bins[i].BinValueActual = minimum + i * (maximum - minimum) / (numBins);
+                    bins[i].BinValue = RoundBinValue(minimum + i * (maximum - minimum) / (numBins), stats.Range);
+                }
             }
 
             // For each item, find out which bin it belongs too. Add the valueAreaToTheBin.
             foreach (Point p in points)
             {
-                int binInd = (int)Math.Min(Math.Floor(numBins * (p.X - minimum) / (maximum - minimum)), bins.Count - 1);
+                int binInd = useDataForBins
+                    ? uniqueVals.IndexOf(p.X)
+                    : (int)Math.Min(Math.Floor(numBins * (p.X - minimum) / (maximum - minimum)), bins.Count - 1);
                 if (binInd < 0) binInd = 0;
                 bins[binInd].AddValue(p.Y);
             }
